The paging code on the fertilizer management list is hard to follow. The requested page number is read through two variables and then copied from one to the other. The logic for the previous and next links is spread over two long if/else blocks. The four pager links each repeat the same hand-built anchor markup. The delete check in Page_Load is also nested one level deeper than it needs to be. Please tidy this up so the paging reads plainly, with no change to the links, page numbers, enabled states or counts the page shows.

Page_Load first checks that the menu query value is present, and only then checks whether it equals "delete". Page_list then works out the current page, binds the repeater through a PagedDataSource of fifteen rows, and fills the pager labels and links. The behaviour is simple, but the code spreads it out far more than it needs to.

The page number is the clearest case. `CurrentPage` is declared and set to 0. One of two branches then assigns it, either from the posted `DropDownList1` value or from the `CurrentPage` query value. It is copied into `CurrentPages`, and that copy is clamped to 1 in a separate if. Two variables with nearly the same name hold the same number, and only the second one is ever used. I want one helper that answers "which page was asked for". It keeps the rule that the dropdown wins over the query string. Page_list then only has to clamp the result, which fits in one line with `Math.Max(..., 1)`. `Math` comes from `System`, which the file already imports. The helper still calls `System.Convert.ToInt32` on the raw string, so a missing value still gives 0 and a non-numeric value still throws, exactly as today.

The two enable blocks share one shape. A condition decides whether a link is disabled, and the disabled branch also resets the target page number. Today each block is an if/else of about ten lines whose else branch only sets Enabled to true. I plan to assign Enabled straight from the positive condition: `pageCount > CurrentPages` for the next link and `upPage > 0` for the previous link. A small if then adjusts the page number only when the link is disabled. That is the exact negation of the current `pageCount <= CurrentPages` and `upPage <= 0` tests, so every input lands on the same side as before. The comments explaining the empty-list case and the swapped name `Nextpage` stay next to the lines they describe, because both still hold.

The four link assignments repeat the pattern "<a href=?Currentpage=" + number + ">" + text + "</a>", with only the number and the caption changing. A private helper that takes the page number and the caption removes the repetition. It also keeps the URL shape in one place, so the links cannot drift apart later. The output strings must stay identical. That includes the lowercase "p" in Currentpage, the missing quotes around the href, and the captions 首页, 上一页, 下一页 and 尾页. The helper therefore builds exactly the same concatenation.

I considered folding the whole pager into a reusable control or one large method that sets every label. That would change the page's structure and would need markup changes. The task only asks for a readable code-behind. Moving the dropdown filling loop was another option, but it is already short and the comment explains it well, so I leave it alone. The variables `upPage`, `nextPage`, `EndPage`, `pageCount` and `Pagesizes` also stay as they are. Their names are odd, but they are used right below in the label assignments, and renaming them would only add noise.

In Page_Load the outer null check adds nothing. Comparing a null string with "delete" through `==` is simply false in C#, so a single if on equality behaves the same. The delete still runs before `Select_All`, so the comment above it stays accurate.

Edge cases. The helper reads `Request.Form["DropDownList1"]` once into a local and tests that local for null. That is equivalent to the current double lookup, because the form collection does not change during the request. The clamp with `Math.Max` treats 0 and negative values the same way as the old `<= 0` test. After clamping, `upPage` is never negative, so the previous-link reset to 0 only ever hits the zero case, as it does today. When `dt` is null, `pageCount` stays 0 and the next link is disabled. That matches the existing comment's description of the empty case, which I keep.

First example: a table of sixteen rows and the query string Currentpage=2 with no form post. Today `CurrentPage` becomes 2 and `CurrentPages` becomes 2, giving `upPage` 1 and `nextPage` 3. The data source reports two pages, so `pageCount <= CurrentPages` holds: `nextPage` becomes 2 and Downpage is disabled. `upPage` is 1, so Nextpage is enabled. The four links point to Currentpage=0, 1, 2 and 2. With the new lines, the helper returns 2 and the clamp leaves 2. `pageCount > CurrentPages` is false, so Downpage is disabled and `nextPage` becomes 2. `upPage > 0` is true, so Nextpage is enabled. The links come out as the same four strings.

Second example: an empty table with no form or query value. Today the converted value is 0 and is clamped to 1, so `upPage` is 0 and `nextPage` is 2. `pageCount` is 1, because a PagedDataSource over an empty source reports one page, so `nextPage` becomes 1 and Downpage is disabled. `upPage` stays 0 and Nextpage is disabled. The first and previous links point to Currentpage=0, the next and last links point to Currentpage=1, and the page label shows 1. The new code reaches the same values. The helper returns 0, `Math.Max` gives 1, and both enabled flags come out false. `nextPage` is reset to 1 and `upPage` to 0, so the links are identical.

Nothing outside this page calls these members. Page_Load and Page_list keep their signatures, and Page_list stays public. The two new helpers are private, so no other code can come to depend on them.

A test should fix the rendered Text of Toppage, Nextpage, Downpage and Endpage, the Enabled flags, and Nowpage and PageSize. It should do this for a first page, a middle page, the last page, an empty table and a posted dropdown value that overrides the query string. It should also confirm that a non-numeric Currentpage still raises the same conversion error.

@@ -18,13 +18,10 @@
         BLL.B_Admin ad = new BLL.B_Admin(); ad.CheckIsLogin();
         // The delete is applied before Select_All, so the list shown already excludes the removed
         // row.
-        if (Request.QueryString["menu"] != null)
+        if (Request.QueryString["menu"] == "delete")
         {
-            if (Request.QueryString["menu"] == "delete")
-            {
-                int ID=DataConverter.CLng(Request.QueryString["ID"]);
-                fll.DeleteByGroupID(ID);
-            }
+            int ID=DataConverter.CLng(Request.QueryString["ID"]);
+            fll.DeleteByGroupID(ID);
         }
         DataTable dt = fll.Select_All();
         Page_list(dt);
@@ -32,24 +29,8 @@
     //分页
     public void Page_list(DataTable dt)
     {
-        int CurrentPages;
-        int CurrentPage = 0;
-        if (Request.Form["DropDownList1"] != null)
-        {
-            // The dropdown's posted page wins over the query string. A missing value converts to
-            // 0, which falls back to page 1 below.
-            CurrentPage = System.Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            CurrentPage = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        CurrentPages = CurrentPage;
         // Page 0 from the first-page link and negative values are clamped to 1.
-        if (CurrentPages <= 0)
-        {
-            CurrentPages = 1;
-        }
+        int CurrentPages = Math.Max(GetRequestedPage(), 1);
         int upPage = CurrentPages - 1;
         int nextPage = CurrentPages + 1;
         int EndPage = 0;
@@ -73,30 +54,22 @@
         }
         // When there are no rows, pageCount is 0, so this also disables the next link on an empty
         // list.
-        if (pageCount <= CurrentPages)
+        Downpage.Enabled = pageCount > CurrentPages;
+        if (!Downpage.Enabled)
         {
             nextPage = pageCount;
-            Downpage.Enabled = false;
-        }
-        else
-        {
-            Downpage.Enabled = true;
         }
         // Nextpage is the previous-page link; it is disabled when there is no earlier page.
-        if (upPage <= 0)
+        Nextpage.Enabled = upPage > 0;
+        if (!Nextpage.Enabled)
         {
             upPage = 0;
-            Nextpage.Enabled = false;
-        }
-        else
-        {
-            Nextpage.Enabled = true;
         }
         this.Allnum.Text = AllNum;
-        this.Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        this.Nextpage.Text = "<a href=?Currentpage=" + upPage.ToString() + ">上一页</a>";
-        this.Downpage.Text = "<a href=?Currentpage=" + nextPage.ToString() + ">下一页</a>";
-        this.Endpage.Text = "<a href=?Currentpage=" + EndPage.ToString() + ">尾页</a>";
+        this.Toppage.Text = PageLink(0, "首页");
+        this.Nextpage.Text = PageLink(upPage, "上一页");
+        this.Downpage.Text = PageLink(nextPage, "下一页");
+        this.Endpage.Text = PageLink(EndPage, "尾页");
         this.Nowpage.Text = CurrentPages.ToString();
         this.PageSize.Text = pageCount.ToString();
         this.pagess.Text = Pagesizes.ToString();
@@ -109,4 +82,20 @@
             }
         }
     }
+    // Reads the requested page number. The dropdown's posted page wins over the query string. A
+    // missing value converts to 0, which the caller clamps to page 1.
+    private int GetRequestedPage()
+    {
+        string posted = Request.Form["DropDownList1"];
+        if (posted != null)
+        {
+            return System.Convert.ToInt32(posted);
+        }
+        return System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
+    }
+    // Builds one pager link; every pager link points back to this page with only Currentpage set.
+    private string PageLink(int page, string text)
+    {
+        return "<a href=?Currentpage=" + page.ToString() + ">" + text + "</a>";
+    }
 }
